Keep the forest and background layers unbroken while the camera pans to the four shapes. The layers are only extended to the right while the character is walking. During the pan after the arrow tap they stay as they were when walking stopped. Depending on where the copies stood at that moment, the view can run past the end of a layer and show empty space behind the shapes. The layers should cover the whole view for the entire pan, wherever the walk ends. They should still stand still during the pan, and the walking scroll should look the same as today.

The pan in GOTO_SQUARES moves two things each frame, the camera and the light, at changeScreenSpeedInMeters. It never touches the parallax layers. Replacement of clones that have dropped behind the view happens inside updateParallaxStack, and that method also shifts every clone by a step based on moveSpeedInMeters. Moving and recycling are therefore tied together, and the pan block does neither. The camera travels, but the set of clones stays frozen at whatever walking left behind.

That matters because each layer starts with only two clones, the number getCopyTimesInQueue returns. A clone is counted as finished when its right edge is more than one camera width left of the camera centre. Just before that point, the older clone is already off screen and the newer one carries the view alone. While walking this is harmless, because the next few frames recycle the old clone. If the walk ends there, nobody recycles it, and the pan uses up what is left of the newer clone.

The pan stops when the camera passes the arrow's right edge plus half a camera width. The arrow is probably placed against the right edge of the view, so the camera covers about one full camera width. Take a camera width of 19.2 and strips 40 wide, with the camera at x 100 when walking ends. Suppose the older clone's right edge is at 81, so the clones are centred at 61 and 101. The threshold is 100 minus 19.2, or 80.8, and 81 is not below it, so the older clone stays. The newer one ends at 121. The pan finishes near 119.2 with the view reaching 128.8, which leaves about 7.8 units with no layer.

With recycling active during the pan, the same start behaves differently. Once the camera passes 100.2, the threshold rises above 81, the clone at 61 goes and a new one appears at 141, covering 121 to 161. The view at the end, 109.6 to 128.8, is fully covered. If the older clone's right edge is instead at 110, the newer one ends at 150. The threshold at the end of the pan is only 100, so nothing is recycled and the picture is the same as now.

I split the recycling out of updateParallaxStack into a method of its own, and updateParallaxStack moves the clones and then calls it. All clones now move before any of them is checked, where before each was moved and checked in turn. A clone's check depends only on its own position and the camera, so the count comes out the same. The signature stays as it is, so the walking calls need no change.

Calling updateParallaxStack directly from the pan is tempting, but it would slide the layers at walking speed while the camera runs at a different one, and the prototypes would not move with their clones. Scaling everything to the pan speed would add a parallax effect that the pan does not have today. Raising the copy count to three would hide the gap for a pan of this length, at the cost of an extra full-width sprite per layer for the whole scene, and it would leave the real cause in place.

Two clones are enough only under a condition, so I write it down beside the count. After recycling, the older clone's right edge is no further back than one camera width behind the centre, and the newer clone reaches one strip beyond that. The view needs half a camera width ahead of the centre, so a strip must be at least one and a half camera widths wide. At 19.2 that is 28.8, and strips of 40 satisfy it. The pan has to recycle before its stop check, because that check returns on the final frame and would otherwise skip it.

A test should end the walk with the older clone just short of the threshold, tap the arrow, and check on every frame of the pan that each layer's rightmost clone reaches the right edge of the view. It should also confirm that clones which survive the pan keep their x. A second case with the clones well ahead should confirm that nothing is replaced.

@@ -3,7 +3,8 @@
  * timers and taps. Start fits the camera to the scene, lays the road, and clones the scene strip
  * and three parallax layers to the right. While walking, the camera, light and character move
  * together, layers trail behind and recycle, and cycleScene extends the world at its right end.
- * After the arrow tap the camera pans to four shapes. Tapping the square gives a reward, runs the
+ * After the arrow tap the camera pans to four shapes; the layers stand still during the pan but
+ * are still recycled. Tapping the square gives a reward, runs the
  * tutorial, then shows a slideshow of square sides and corners, and finally requests the next
  * scene.
  */
@@ -230,6 +231,11 @@
         cheddarObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Two clones per parallax layer cover the view as long as a strip is at least one and a half
+    /// camera widths wide and recycleParallaxStack runs on every frame in which the camera moves
+    /// relative to the layers.
+    /// </summary>
     private static int getCopyTimesInQueue()
     {
         return 2;
@@ -329,17 +335,31 @@
     }
 
     /// <summary>
-    /// Moves every clone by the same per-frame amount as its prototype. It then counts the clones
-    /// whose right edge lies more than one camera width left of the camera centre, which is half a
-    /// width beyond the screen's left edge.
+    /// Moves every clone by the same per-frame amount as its prototype while walking, and then
+    /// recycles the clones that the camera has left behind.
     /// </summary>
     private void updateParallaxStack(ArrayList stack, float parallax, GameObject toClone)
+    {
+        foreach (var node in stack)
+        {
+            (node as GameObject).transform.Translate(new Vector3(Time.deltaTime * moveSpeedInMeters * (1 - parallax), 0, 0));
+        }
+
+        recycleParallaxStack(stack, toClone);
+    }
+
+    /// <summary>
+    /// Counts the clones whose right edge lies more than one camera width left of the camera
+    /// centre, which is half a width beyond the screen's left edge. Each of them is replaced by a
+    /// new clone at the right end of the layer. The remaining clones are not moved, so this is
+    /// also safe while the layers stand still.
+    /// </summary>
+    private void recycleParallaxStack(ArrayList stack, GameObject toClone)
     {
         int outObjectsCounter = 0;
         float currentRealRightX;
         foreach (var node in stack)
         {
-            (node as GameObject).transform.Translate(new Vector3(Time.deltaTime * moveSpeedInMeters * (1 - parallax), 0, 0));
             // Takes the width from SpriteRenderer bounds when one is present, and otherwise from
             // MeshRenderer bounds.
             currentRealRightX = ((node as GameObject).GetComponent<SpriteRenderer>() != null) ?
@@ -569,6 +589,13 @@
         {
             Camera.main.transform.Translate(new Vector3(Time.deltaTime * changeScreenSpeedInMeters, 0, 0));
             lightObject.transform.Translate(new Vector3(Time.deltaTime * changeScreenSpeedInMeters, 0, 0));
+
+            // The layers stand still here, but the camera can still run past their right end, so
+            // clones left behind have to be recycled as they are while walking. This comes before
+            // the stop check so that the last frame of the pan is covered too.
+            recycleParallaxStack(forest1Queue, forest1Object);
+            recycleParallaxStack(forest2Queue, forest2Object);
+            recycleParallaxStack(backgroundQueue, background);
 
             // Uses the same point that prepareTouchSquareField centred the shapes on, so the pan
             // stops with all four shapes in view.
